Conduits and fittings that are already selected when the bend command starts are ignored. The pick always opens empty, so the user has to click the same elements again before clicking Finish, which is tedious on long runs. The pick should open with the current selection already in it, limited to elements it would accept and that appear in the active view, and the prompt should say how many were carried over. The user can still change the set before finishing. With nothing usable selected, the pick should work as it does today, and cancelling should still return nothing.

PickElements is where the command asks the user for conduits and fittings. Today it makes a single PickObjects call with ObjectType.Element, a new ConduitAndFittingSelectionFilter and the caller's prompt, and then maps the returned references to element ids. It never reads uiDocument.Selection.GetElementIds(), so whatever the user selected before starting the command plays no part in the pick.

That is awkward in practice, because selecting a run first and then starting a command is a common way to work in Revit. Here the user gets an empty pick and has to repeat every click. The cost grows with the number of elements, and a conduit missed the second time changes what the command works on.

The Revit API already covers this need. PickObjects has an overload that takes a list of references as the initial set, so the user starts from those elements and goes on picking from there. I want that overload rather than skipping the pick whenever a selection exists. Skipping it would save one more click, but a leftover selection from earlier work would then go straight into geometry changes without the user confirming it.

The current selection can hold anything: walls, tags, or elements the user selected in another view. I therefore want two limits on what is carried over. The first is the same ISelectionFilter instance that the pick uses, so that an element the user could not click cannot enter through the selection either. The second is visibility in the active view, because an element that the user cannot see highlighted is easy to include by accident.

For the second limit, CollectCurrentViewElements already returns the conduit and conduit fitting instances of the active view without element types. The new GetPreselectedReferences walks that list and keeps the ids found in the selected set. This also gives a steadier order than the ids from the selection, whose order I would not want to rely on. The price is one view-wide collection, paid only when something is selected.

A collector bound to a view fails on views that do not support element iteration, such as some non-graphical ones. I check FilteredElementCollector.IsViewValidForElementIteration before collecting, and an unsuitable view simply yields no references. The pick then behaves as it does today in that view, whatever that is, instead of failing earlier for a new reason.

When no reference survives the two limits, I keep calling the same three-argument PickObjects with the untouched prompt. Passing an empty list to the other overload would probably behave the same, but keeping the existing call means that a user with no usable selection sees no difference at all, and it leaves no doubt about how the API treats an empty initial set.

Take a selection of conduits 101 and 102 and wall 205, all visible in the active view, with the prompt "Pick conduits." Under the present lines the pick opens empty, and the user has to click 101 and 102 again to get them back. Under the new lines the wall is left out, the pick opens with 101 and 102 in it, and the prompt reads "Pick conduits. 2 elements from the current selection are already included." Clicking Finish straight away returns the ids 101 and 102.

Now take a selection that holds only wall 205. GetPreselectedReferences returns an empty list, so the pick opens empty with the prompt "Pick conduits.", exactly as it does now. If the selection is a single visible conduit, the count is 1 and the prompt uses the singular wording. I put the count in the prompt so that a user who selected five elements and sees three carried over notices the difference before finishing.

Cancelling needs a clear rule, because the pick can now start with content. The documented behaviour is that a cancelled pick gives an empty list, and I keep that even when elements were carried over. The new code stays inside the existing try block and adds no fallback to the preselected ids. Returning them on cancel would let the command continue after the user backed out.

The signature of PickElements does not change. The command assigns pickedElements from it, and that call gets the new starting set without being touched. CollectTraverseElements also takes its ids from a pick and expands them via ExpandForColoring, so a carried-over conduit is expanded just like a clicked one. Its comment should say so, as should the file header, and the comment on CollectCurrentViewElements should mention its second use, since narrowing that collection later would also narrow what a pick can start from.

A test needs a live Revit document, because the selection and the view collector have no simple substitute. It should pin down that a mixed selection yields only conduits and fittings, that a selected conduit hidden in the active view is left out, and that an empty selection yields no references. The prompt builder is plain string code, so its wording for counts 1 and 2 can be checked directly. The interactive part, including a cancel with elements carried over and the removal of a carried-over element before Finish, still has to be checked by hand.

@@ -5,7 +5,8 @@
  * CompensateUnionLength and RestoreBendSideConnection to true up lengths and reconnect neighbors.
  * TryApplyMove depends on GetCouplingMidpoint and the align command, and adjusts the bend length
  * bookkeeping only after a move that was not skipped. The selection helpers pick or collect
- * conduit and fitting ids, drop groups that already count as bends, and walk connector links
+ * conduit and fitting ids, start a pick from the usable part of the current selection, drop
+ * groups that already count as bends, and walk connector links
  * breadth-first, bounded by the picked set. Geometry edits are followed by Regenerate so later
  * connector lookups read updated positions.
  */
@@ -481,8 +482,9 @@
         }
 
         /// <summary>
-        /// An empty pick, including a cancelled one, is returned as is. Otherwise the picked ids
-        /// are expanded via ExpandForColoring.
+        /// An empty pick, including a cancelled one, is returned as is. Otherwise the picked ids,
+        /// including those carried over from the current selection, are expanded via
+        /// ExpandForColoring.
         /// </summary>
         private static IReadOnlyList<ElementId> CollectTraverseElements(Document document, UIDocument uiDocument)
         {
@@ -492,7 +494,7 @@
 
         /// <summary>
         /// Collects the conduit and conduit fitting instances in the active view, excluding element
-        /// types.
+        /// types. GetPreselectedReferences uses the same set to bound what a pick can start from.
         /// </summary>
         private static IReadOnlyList<ElementId> CollectCurrentViewElements(Document document)
         {
@@ -506,14 +508,28 @@
         }
 
         /// <summary>
-        /// Cancelling the pick returns an empty list rather than letting the cancellation exception
-        /// escape.
+        /// Opens the pick with the usable part of the current selection already in it, so elements
+        /// selected before the command started need not be clicked again. Cancelling the pick
+        /// returns an empty list, even when elements were carried over, rather than letting the
+        /// cancellation exception escape.
         /// </summary>
         private static IReadOnlyList<ElementId> PickElements(UIDocument uiDocument, string prompt)
         {
             try
             {
-                return uiDocument.Selection.PickObjects(ObjectType.Element, new ConduitAndFittingSelectionFilter(), prompt)
+                ISelectionFilter filter = new ConduitAndFittingSelectionFilter();
+                IList<Reference> preselected = GetPreselectedReferences(uiDocument, filter);
+
+                // With nothing to carry over, the pick starts empty and the prompt is unchanged.
+                IList<Reference> picked = preselected.Count == 0
+                    ? uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                    : uiDocument.Selection.PickObjects(
+                        ObjectType.Element,
+                        filter,
+                        BuildPreselectionPrompt(prompt, preselected.Count),
+                        preselected);
+
+                return picked
                     .Select(reference => reference.ElementId)
                     .ToList();
             }
@@ -522,6 +538,51 @@
                 return Array.Empty<ElementId>();
             }
         }
+
+        /// <summary>
+        /// Returns references to the selected elements that a pick can start from. An element
+        /// qualifies when it is in the active view and the pick's own filter allows it, so nothing
+        /// enters that the user could not see or click. The order follows the view collection.
+        /// </summary>
+        private static IList<Reference> GetPreselectedReferences(UIDocument uiDocument, ISelectionFilter filter)
+        {
+            var document = uiDocument.Document;
+            var selectedIds = uiDocument.Selection.GetElementIds().ToHashSet();
+            var preselected = new List<Reference>();
+
+            // The view collector throws on views that do not support element iteration, so such a
+            // view carries nothing over.
+            if (selectedIds.Count == 0
+                || !FilteredElementCollector.IsViewValidForElementIteration(document, document.ActiveView.Id))
+            {
+                return preselected;
+            }
+
+            foreach (var id in CollectCurrentViewElements(document))
+            {
+                if (!selectedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                var element = document.GetElement(id);
+
+                if (element is not null && filter.AllowElement(element))
+                {
+                    preselected.Add(new Reference(element));
+                }
+            }
+
+            return preselected;
+        }
+
+        /// <summary>
+        /// Appends the number of carried-over elements to the prompt, so the user can tell when
+        /// part of the selection was left out.
+        /// </summary>
+        private static string BuildPreselectionPrompt(string prompt, int preselectedCount) => preselectedCount == 1
+            ? $"{prompt} 1 element from the current selection is already included."
+            : $"{prompt} {preselectedCount} elements from the current selection are already included.";
 
         /// <summary>
         /// Groups the picked ids with BendGroupService and drops any group that already counts as a
